The potion button beside the skills drinks one healing potion per click, so a player in a long fight has to keep tapping it, and keeping a finger on it does nothing until release. Holding the button should keep drinking potions at a steady pace until it is released, the usable potions run out, or the buttons are hidden or shut down. A slow server must not make held uses pile up. A short tap must still use exactly one potion, and letting go after a hold has already drunk must not use an extra one.

The potion button has a single handler today: `onClick` calls `UsePotion`, which asks `FindPotion` for an item and, if there is one, sends a use request for one piece of it. The UI library raises a click on release, so a finger resting on the button produces nothing while it is down and one request when it lifts. For a button that sits beside the skills and is meant for the middle of a fight, that forces the player to tap again and again.

The need is for the button to know that it is being held, which the click alone cannot say. `UIEventListener` also offers `onPress`, which reports both the press and the release, so I can record the press there and let a per-frame `Update` decide when a held use is due. I keep `onClick` as the path for short taps, because it already has the behaviour players know, including the library's own decision about what counts as a click.

The simplest alternative is to send a request on press and then at a fixed interval. I don't want the first use on press: a tap would then drink when the finger lands instead of when it lifts, and a press that slides off the button would drink where it probably does not today. So a hold starts only after `HoldDelay`, half a second, and anything shorter goes through the click exactly as it does now.

A fixed interval alone has a second weakness. The bag changes only when the server answers, so on a slow connection a timer would keep asking to use a stack that may already be gone. `OnGoodsUpdateOne` already hears about bag changes in order to refresh the count, so it can also mark the last request as answered. A held use therefore waits for two things: `HoldInterval`, one second since the previous held use, and an update of the bag since the last request.

That wait cannot be unbounded. If the server refuses a use, perhaps because of a cooldown, there may be no bag update at all, and the hold would stall for good. After `HoldAnswerWait`, three seconds from the last request, the hold tries again anyway. The signal does not say which request it answers, so an unrelated bag change, such as picking up loot, also clears the wait. I accept that, because the one-second interval still limits the pace in that case.

Release needs care, since a click probably still arrives after a long press. Without a guard, a player who held the button would drink one more potion on letting go. `m_usedByHold` is cleared on each press and set when the hold first acts, and the click handler skips its use when the flag is set. Because the flag lasts until the next press, it does not matter whether the release or the click is delivered first. If the hold was still waiting for an answer and never acted, the flag stays clear and the release counts as an ordinary click.

Take a player with five potions who holds for 3.2 seconds while each answer comes back in 0.2 seconds. Under the present lines, one request goes out, at release. Under the new ones, requests go out at about 0.5, 1.5 and 2.5 seconds, each shifted at most by a frame or so, and the release sends nothing. A tap of 0.1 seconds gives one request at release both before and after.

Now take one potion and an answer that needs two seconds. The held use goes out at about 0.5 seconds. At 1.5 seconds the interval has passed but the request is still open, so nothing is sent. The answer arrives at about 2.5 seconds, `FindPotion` then has nothing to return, `UsePotion` reports false and the hold ends. One request has been sent for one potion, where a plain timer would have sent a second at 1.5 seconds. To make this work `UsePotion` has to return whether it sent anything, which is safe because it is private.

The hold also has to end when the button goes away under the finger. If the object is hidden mid-press, the release may never arrive, and on being shown again the button would go on drinking with nobody touching it. `OnDisable` covers that. `MainPanel` calls `Destroy` on this component itself when it shuts down, and from then on no bag update reaches us, so `Destroy` ends the hold as well. Its comment now says so, and the class summary mentions holding.

I measure time with `Time.realtimeSinceStartup` and not with scaled game time, so that a slow-motion effect or a changed time scale does not stretch the delay. The press, the request and `Update` all read the same clock. Taps deliberately do not look at the open request: someone tapping quickly gets a request per click, as today. A tap does set the marker, though, so a hold begun right after it waits for that answer too.

A test should pin down the number of requests for a short tap, for a hold across several intervals, and for a hold released just after its first use, where the count must stay at one. It should also cover a hold with no bag update, which must not send again before three seconds, a hold that runs out of potions, and hiding the object mid-hold. Whether the server accepts one use per second still has to be checked; if its cooldown is longer, refused uses simply fall back to the three-second retry.

@@ -5,16 +5,31 @@
 
 /// <summary>
 /// The item buttons beside the skills: the potion button uses the first healing potion in the
-/// bag (showing how many are left), and the hang-up button, shown only where the map allows
-/// automatic fighting, turns it on or off.
+/// bag (showing how many are left) and keeps using them while it is held, and the hang-up
+/// button, shown only where the map allows automatic fighting, turns it on or off.
 /// </summary>
 public class ItemUse : MonoBehaviour
 {
     /// <summary>The use type of the potions the button uses.</summary>
     public const int PotionUseType = Goods.BackpackInfoManager.HealPotionUseType;
 
+    /// <summary>Seconds the potion button is held before it starts using potions by itself.</summary>
+    private const float HoldDelay = 0.5f;
+
+    /// <summary>The least number of seconds between two uses while the button is held.</summary>
+    private const float HoldInterval = 1f;
+
+    /// <summary>Seconds a held button waits for the bag to change before it tries again.</summary>
+    private const float HoldAnswerWait = 3f;
+
     private Transform m_potion;
     private Transform m_hangUp;
+
+    private bool m_holding;
+    private bool m_usedByHold;
+    private bool m_awaitingBag;
+    private float m_nextHoldUse;
+    private float m_lastUseTime;
 
     private void Start()
     {
@@ -22,7 +37,9 @@
         m_hangUp = transform.Find("HangUp");
         if (m_potion != null)
         {
-            UIEventListener.Get(m_potion.gameObject).onClick = delegate { UsePotion(); };
+            UIEventListener listener = UIEventListener.Get(m_potion.gameObject);
+            listener.onPress = delegate(GameObject go, bool pressed) { OnPotionPress(pressed); };
+            listener.onClick = delegate { OnPotionClick(); };
         }
         if (m_hangUp != null)
         {
@@ -38,6 +55,7 @@
     {
         if (bagType == (byte)ContainerType.Item_Location_Bag)
         {
+            m_awaitingBag = false;
             UpdatePotion();
         }
     }
@@ -56,13 +74,56 @@
         return null;
     }
 
-    private void UsePotion()
+    private void OnPotionPress(bool pressed)
+    {
+        m_holding = pressed;
+        if (pressed)
+        {
+            m_usedByHold = false;
+            m_nextHoldUse = Time.realtimeSinceStartup + HoldDelay;
+        }
+    }
+
+    private void OnPotionClick()
+    {
+        // Letting go after a hold also clicks; the hold has done its work by then.
+        if (!m_usedByHold)
+        {
+            UsePotion();
+        }
+    }
+
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!m_holding || now < m_nextHoldUse)
+        {
+            return;
+        }
+        if (m_awaitingBag && now < m_lastUseTime + HoldAnswerWait)
+        {
+            return;
+        }
+        m_usedByHold = true;
+        m_nextHoldUse = now + HoldInterval;
+        if (!UsePotion())
+        {
+            m_holding = false;
+        }
+    }
+
+    /// <summary>Asks the server to use one potion; false when there is none to use.</summary>
+    private bool UsePotion()
     {
         ItemInfo potion = FindPotion();
-        if (potion != null)
+        if (potion == null)
         {
-            BackpackInfoManager.SendPlayerUseItem(potion.m_uid, (int)potion.m_id, 1);
+            return false;
         }
+        m_awaitingBag = true;
+        m_lastUseTime = Time.realtimeSinceStartup;
+        BackpackInfoManager.SendPlayerUseItem(potion.m_uid, (int)potion.m_id, 1);
+        return true;
     }
 
     private void UpdatePotion()
@@ -91,9 +152,16 @@
         m_hangUp.gameObject.SetActive(map != null && !MapUtil.MapIsArena(map) && !MapUtil.MapIsInCross(map));
     }
 
-    /// <summary>Stops listening to the bag (the main screen is going away).</summary>
+    private void OnDisable()
+    {
+        // The release may never arrive once the button is hidden.
+        m_holding = false;
+    }
+
+    /// <summary>Ends a hold and stops listening to the bag (the main screen is going away).</summary>
     public void Destroy()
     {
+        m_holding = false;
         Game.Sig.goods.slot_GoodsUpdateOne -= OnGoodsUpdateOne;
     }
 
